Progress notifications for long operations carry only a completion fraction and cancellation information. Someone watching a progress bar during export, printing or serialization cannot tell which stage the work is in, because the event arguments give the raiser nowhere to put a short description such as the current step or page. The arguments should be able to carry an optional human-readable status text alongside the completion value, set by whoever raises the event and readable by handlers. Every existing way of creating and reading the arguments must keep working exactly as it does now.

LongOperationEventArgs carries three pieces of state: a completion fraction `_complete`, a flag `_canCancel` telling handlers whether cancelling is allowed, and `_cancel`, which a handler sets to ask the raiser to stop. The constructors are a small matrix. One takes nothing, one takes only `complete`, one takes `complete` and `canCancel` and chains to the single-argument one, and one takes only `canCancel`. Only the overloads that accept `complete` validate it. Values below 0 or above 1 throw `ArgumentOutOfRangeException` before any field is set.

What is missing is any description of what the operation is doing. A handler can draw a progress bar from `Complete` and enable a cancel button from `CanCancel`, and the progress form in the program does exactly that. But it has nothing to put in a label. The raisers in the program (the exporters, the print manager, the serializer, the document itself) each know what they are working on at the moment they raise the event. That knowledge is lost because the arguments have no slot for it.

I want an optional status text that the raiser supplies and handlers only read. It belongs with `Complete` and `CanCancel`, which are get-only and fixed at construction, not with `Cancel`, which is the handler's channel back to the raiser. So I add a private `_statusText` field beside the other fields and a read-only `StatusText` property next to `CanCancel`. When no text is given, the property returns null, which is simply the field's default. I do not substitute some placeholder. A handler should be able to tell "no text was given" apart from "the raiser chose an empty text", and null does that without extra state.

To supply the text, I add constructor overloads that follow the existing matrix rather than adding a setter. A public setter would let one handler overwrite what another handler sees. That fits `Cancel`, which is a request flowing back, but not a description flowing forward. The overloads mirror the ones that already exist. One takes `complete`, `canCancel` and `statusText` and chains to the (double, bool) constructor. One takes `complete` and `statusText` and chains to the (double) constructor. One takes `canCancel` and `statusText` and chains to the (bool) constructor. Chaining keeps the range check in one place. The check still fires before any field is assigned, so an out-of-range call never produces a partly built object, whether or not text is passed.

Overload resolution needs a check, because existing call sites must bind to the same constructors as today. Those call sites pass a double and a bool, a bare double, or an int literal with a bool. Nothing passes a string, so none of the new overloads can be chosen for them. Could a call become ambiguous? A bool does not implicitly convert to double, so (bool, string) and (double, string) never compete. A string argument cannot bind to a bool parameter, so (double, string) does not compete with (double, bool). The parameterless constructor is unchanged and still leaves everything at default.

Here are two concrete cases. Today, `new LongOperationEventArgs(0.5, true)` gives `Complete` 0.5, `CanCancel` true and `Cancel` false. After the change, the same call gives the same three values plus `StatusText` null. With the change, `new LongOperationEventArgs(0.5, true, "Exporting page 3")` gives `Complete` 0.5, `CanCancel` true and `StatusText` "Exporting page 3". `new LongOperationEventArgs(50, true, "x")` throws `ArgumentOutOfRangeException` from the chained single-argument constructor before `_canCancel` or `_statusText` is touched. That matches what `new LongOperationEventArgs(50, true)` does today.

`Cancel` needs no change. Its setter still rejects any assignment when `CanCancel` is false, and the new overloads set `CanCancel` exactly as their chained counterparts do. A text-only overload that takes a double leaves `CanCancel` false, the same as the existing double-only overload. So the rule about when a handler may assign `Cancel` is unchanged.

I also extend the class summary by one sentence so the optional text is documented where readers look first. The new constructor documentation keeps the wording of the existing ones. That includes the note that `Cancel` starts as false. It also says the text may be null, so callers know null is allowed and not a mistake.

Only this class changes. Raisers can adopt the new overloads one at a time, and the progress form can later show `StatusText` when it is not null. Until then, every existing event is raised with null text and behaves as before. The delegate type is untouched.

A test should cover the following. Each new overload stores the text unchanged and keeps `Complete` and `CanCancel` equal to what the corresponding old overload gives. Every old overload reports null for `StatusText`. An out-of-range `complete` still throws through the text-taking overloads. Setting `Cancel` on an instance built with `canCancel` false still throws, while with `canCancel` true it round-trips.

@@ -8,6 +8,7 @@
 	#region ** LongOperationEventArgs
 	/// <summary>
 	/// Provides data for long operation.
+	/// Besides the completion value, it can carry an optional text describing the current stage.
 	/// </summary>
 	public class LongOperationEventArgs : EventArgs
     {
@@ -15,6 +16,7 @@
         private bool _canCancel;
         private bool _cancel;
         private double _complete;
+        private string _statusText;
         #endregion
         #region ** constructor
 		/// <summary>
@@ -54,6 +56,30 @@
             _canCancel = canCancel;
         }
         /// <summary>
+        /// Initializes new instance of <b>LongOperationEventArgs</b> class with a status text.
+        /// <b>Cancel</b> is intialized with <b>false</b>.
+        /// </summary>
+        /// <param name="complete">Complete value from 0 to 1.</param>
+        /// <param name="canCancel">Value indicating possibility of cancelling operation.</param>
+        /// <param name="statusText">Text describing the current stage of the operation; may be null.</param>
+        public LongOperationEventArgs(double complete, bool canCancel, string statusText)
+            : this(complete, canCancel)
+        {
+            // complete has been validated by the chained constructor before the text is stored.
+            _statusText = statusText;
+        }
+        /// <summary>
+        /// Initializes new instance of <b>LongOperationEventArgs</b> class with a status text.
+        /// <b>Cancel</b> is intialized with <b>false</b>.
+        /// </summary>
+        /// <param name="complete">Complete value from 0 to 1.</param>
+        /// <param name="statusText">Text describing the current stage of the operation; may be null.</param>
+        public LongOperationEventArgs(double complete, string statusText)
+            : this(complete)
+        {
+            _statusText = statusText;
+        }
+        /// <summary>
         /// Initializes new instance of <b>LongOperationEventArgs</b> class.
         /// <b>Cancel</b> is intialized with <b>false</b>.
         /// </summary>
@@ -62,6 +88,18 @@
         {
             // Complete stays at its default of 0 with this overload.
             _canCancel = canCancel;
+        }
+        /// <summary>
+        /// Initializes new instance of <b>LongOperationEventArgs</b> class with a status text.
+        /// <b>Cancel</b> is intialized with <b>false</b>.
+        /// </summary>
+        /// <param name="canCancel">Value indicating possibility of cancelling operation.</param>
+        /// <param name="statusText">Text describing the current stage of the operation; may be null.</param>
+        public LongOperationEventArgs(bool canCancel, string statusText)
+            : this(canCancel)
+        {
+            // Complete stays at its default of 0 with this overload too.
+            _statusText = statusText;
         }
 		#endregion
         #region ** object model
@@ -78,6 +116,14 @@
         public bool CanCancel
         {
             get { return _canCancel; }
+        }
+        /// <summary>
+        /// Gets the text describing the current stage of long operation,
+        /// or null if the raiser did not supply one.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _statusText; }
         }
         /// <summary>
         /// Gets or sets value indicating to cancel operation.
